Let a monster state ask to move to another state without the switch happening in the middle of its own work. Today the only way to move on is an immediate change, which runs the exit and enter hooks while the caller is still inside its update or hook, so the rest of the caller's code runs after the state has already been left. We want a requested change to wait until the start of the next tick. An immediate change or a reset must override a waiting request, and a request can be withdrawn. Existing immediate changes must behave as before.

ChangeState does everything on the spot. It stores CurrentState in PreviousState, calls ExitState on it, assigns the new state and calls EnterState. That suits a caller outside the states, but it is awkward for a state that decides during its own UpdateState that it is finished. The hooks run inside that call, and when ChangeState returns, the remainder of the old state's UpdateState carries on although CurrentState already points elsewhere.

The hooks themselves are worse off. Suppose CurrentState is Start, someone calls ChangeState(Finish), and Start's ExitState makes a single guarded call to ChangeState with a third state C. The inner call assigns C and enters it, then control returns to the outer call, which assigns Finish and enters that. C has been entered and never exited, and the request for C is lost. No ordering inside ChangeState fixes this for the caller; what is missing is a way to say "later".

The class already has a natural place for the answer. NextState is a public field beside PreviousState and CurrentState, yet UpdateStates, ChangeState and Reset all ignore it. I make it hold the waiting target, filled by a new QueueState method and consumed by UpdateStates. UpdateStates is the right moment because it is the one point where the machine itself begins work, before any state's update is on the stack, provided the brain calls it from its own tick, which it probably does.

I considered letting UpdateStates act whenever NextState is not null, with no extra field. NextState is public, though, and an assignment to it has no effect on the machine today, so that rule would turn any such assignment into a transition. A private flag, _hasQueuedState, keeps a bare assignment from starting a change by itself. I also considered making ChangeState deferred for everyone. BehaviourState calls it with the mapped state when a sensor fires, and delaying that would change when every reaction happens, so the immediate path stays immediate.

Take the ordinary case: CurrentState is Start, and its UpdateState decides on Finish. With ChangeState, Start is exited and Finish entered before Start's UpdateState has returned. With QueueState(Finish), CurrentState stays Start and NextState becomes Finish for the rest of that tick. On the next UpdateStates, Start is exited, Finish is entered, and Finish gets its UpdateState in the same call. Afterward PreviousState is Start, CurrentState is Finish and NextState is null. I tick the new state straight away so that a deferred change does not also cost an update.

An immediate change while something waits needs a clear rule. If Finish is queued and a sensor then moves the machine to C, the request came from a situation that no longer holds, so ChangeState drops it and the next tick simply updates C. Keeping it would pull the monster out of C one tick after it got there. When several requests arrive before a tick, the last one wins, because the field holds one target and a list of pending states would be hard to reason about.

The position of that drop inside ChangeState matters. It happens before ExitState and EnterState, so a request made by either hook survives the change in progress. In the earlier example, if Start's ExitState queues C instead of changing to it, Finish is entered normally, and the next tick exits Finish and enters C. It also works when UpdateStates applies the queue: the target has already been passed as the argument when NextState is cleared. A request made by EnterState then waits for the following tick, so two states that keep queuing each other cannot loop inside one update.

Reset has to drop the request as well. MonsterBrain calls Reset on an existing machine, and without this a leftover target would push the monster out of Start on its first tick afterward. I clear it before Start's EnterState runs, so whatever Start queues on entry is kept. Reset still skips ExitState on the active state.

Withdrawing a request gets its own public method, CancelQueuedState, which ChangeState and Reset share. It returns at once when nothing is queued, so neither of them touches NextState in a program that never queues. Queuing the current state is allowed and restarts it through its hooks, just as passing it to ChangeState does now. A null target fails as it does in ChangeState, only at the next tick.

Tests should use states that record their hook calls. They should pin that queuing calls no hook before the next tick, that the order on that tick is exit, enter, update, that ChangeState and Reset each discard a waiting target, that a request made from ExitState or EnterState survives to the following tick, and that a cancelled request leaves the current state updating as usual.

@@ -4,10 +4,14 @@
 /// own set. Transition maps are filled once all states exist, and Reset then enters Start, so
 /// CurrentState is never null afterward. The brain ticks it through UpdateStates.
 /// BehaviourState.SensorTriggered moves it on through ChangeState when a mapped sensor fires.
+/// A state that wants to move on from inside its own update or hooks can use QueueState, which
+/// leaves the change to the start of the next UpdateStates.
 /// </summary>
 public class StandardFSM 
 {
 	private readonly MonsterBrain _brain;
+	// Only QueueState sets this, so assigning NextState directly does not start a transition.
+	private bool _hasQueuedState;
 
     public StandardStateStart Start;
     public StandardStateFinish Finish;
@@ -36,6 +40,10 @@
     /// </summary>
     public BehaviourState PreviousState;
     public BehaviourState CurrentState;
+    /// <summary>
+    /// The state waiting to be entered by the next UpdateStates. Filled by QueueState, and null
+    /// again once the request has been applied, replaced by a direct change, or cancelled.
+    /// </summary>
     public BehaviourState NextState;
 
 	public StandardFSM(MonsterBrain brain){
@@ -92,14 +100,37 @@
 		Reset();
 	}
 
+	/// <summary>
+	/// Applies a queued state first, then updates whichever state is current, so a newly entered
+	/// state gets its first update in the same call. At most one queued state is applied per call.
+	/// </summary>
 	public void UpdateStates(){
+		if (_hasQueuedState) ChangeState(NextState);
 		CurrentState.UpdateState();
 	}
 	/// <summary>
-	/// PreviousState is assigned first, so it is already set when both the exit and enter hooks
-	/// run.
+	/// Asks for a change at the start of the next UpdateStates. No hook runs until then. A later
+	/// call replaces an earlier one, and ChangeState or Reset discards the request.
+	/// </summary>
+	public void QueueState(BehaviourState state){
+		NextState = state;
+		_hasQueuedState = true;
+	}
+	/// <summary>
+	/// Withdraws the request made by QueueState. Does nothing when no state is queued.
+	/// </summary>
+	public void CancelQueuedState(){
+		if (!_hasQueuedState) return;
+		_hasQueuedState = false;
+		NextState = null;
+	}
+	/// <summary>
+	/// Changes state immediately. Any queued state is dropped before the hooks run, so a state
+	/// queued by one of the hooks is kept for the next UpdateStates. PreviousState is also
+	/// assigned before both the exit and enter hooks run.
 	/// </summary>
 	public void ChangeState(BehaviourState state){
+		CancelQueuedState();
 		PreviousState = CurrentState;
         PreviousState.ExitState();
         CurrentState = state;
@@ -107,8 +138,10 @@
 	}
 	/// <summary>
 	/// Called at the end of construction. Calling it later skips ExitState on the active state.
+	/// A state queued before the call is dropped, so it cannot pull the machine out of Start.
 	/// </summary>
 	public void Reset(){
+		CancelQueuedState();
         PreviousState = Start;
         CurrentState = Start;
         CurrentState.EnterState();
